The MAC list reports every adapter that is not named VMware or Loopback, whatever its state. Disconnected or disabled adapters are included, and so are tunnel-style adapters with no hardware address, which appear as empty entries between commas. Callers that want only the addresses actually in use need a way to ask for active adapters only. The existing parameterless behaviour must stay exactly as it is.

The constructor walks `NetworkInterface.GetAllNetworkInterfaces()` and drops only adapters whose name contains VMware or Loopback. Every other adapter becomes a `MacItem`, goes into `list`, and has its `Mac` appended to `strMacList`. `MacItem` already records `OperationalStatus`, but nothing ever looks at it. As a result, a network card that is down counts the same as one that is up. An adapter whose `GetAddressBytes()` returns no bytes leaves `Mac` empty, and because the comma is written before each address after the first, that empty value still takes a slot in the string.

I want an opt-in filter rather than a change to the default. The controller builds the object with `new MacInfo()` and writes `MacList` out directly, so whatever it gets today it must keep getting. I therefore turn the parameterless constructor into one that chains to a new `MacInfo(bool activeOnly)` passing false. All the real work stays in one constructor body. I also considered adding a second list or a second string property that holds only the active subset. That would double the state and leave `Count`, the indexer and enumeration inconsistent with it, so I rejected it. With a single flag chosen at construction, `list` and `strMacList` are built from the same set of adapters. A read-only `ActiveOnly` property records how the object was built.

The check goes after the `MacItem` is constructed, because that is where `Mac` has already been formatted and its length can be read. When the flag is set, an item is skipped if its `OperationalStatus` is not `OperationalStatus.Up` or if its `Mac` is empty. I treat "no address" as part of "active only" because an address-less entry is useless to a caller that wants real hardware addresses. The name filter runs first and is unchanged. If every adapter is filtered out, the existing fallback still replaces the empty string with the fixed message. An exception thrown during the scan still replaces the string with its message.

Here is an example with three adapters in this order: Ethernet, up, bytes 00 1A 2B 3C 4D 5E; Wi-Fi, down, bytes 11 22 33 44 55 66; and a tunnel adapter that is up but has no bytes. Today, and still with `new MacInfo()`, `MacList` is "00-1A-2B-3C-4D-5E,11-22-33-44-55-66," with a trailing comma, and `Count` is 3. With `new MacInfo(true)` it is "00-1A-2B-3C-4D-5E" and `Count` is 1. If only the Wi-Fi adapter existed, the filtered object would report the fixed no-adapter message with `Count` 0.

A test should pin down three things. First, the parameterless constructor yields the same `Count` and `MacList` as before. Second, with the flag set, every item in the list has status Up and a non-empty `Mac`. Third, `MacList` then contains no empty segments. Because the adapters come from the live machine, such a test can probably only assert these properties, not exact addresses.

@@ -58,8 +58,19 @@
         private List<MacItem> list = new List<MacItem>();
         private	string strMacList = string.Empty;
 
-        public	    MacInfo()
+        private bool bActiveOnly = false;
+
+        public	    MacInfo() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When activeOnly is true, adapters that are not Up, or that report no hardware address,
+        /// are left out of both the list and MacList. The parameterless constructor keeps them.
+        /// </summary>
+        public	    MacInfo(bool activeOnly)
+        {
+            bActiveOnly = activeOnly;
             try
             {
 	            NetworkInterface[]	adapters =	NetworkInterface.GetAllNetworkInterfaces();
@@ -70,6 +81,10 @@
                         )
                         continue;
 		            MacItem item = new MacItem(adapter);
+                    if (bActiveOnly &&
+                        (item.OperationalStatus != OperationalStatus.Up || item.Mac.Length == 0)
+                        )
+                        continue;
 		            list.Add(item);
                     // A comma goes before every address except the first, so two adapters give
                     // AA-BB,CC-DD.
@@ -87,6 +102,17 @@
 			    // On failure the string becomes the exception text, while any items already added
 			    // stay in the list.
 			    strMacList = ex.Message;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when only active adapters with a hardware address were collected.
+	    /// </summary>
+	    public	bool	ActiveOnly
+	    {
+		    get
+		    {
+			    return	bActiveOnly;
 		    }
 	    }
 
